The Excel import only recognises a column when its header is spelled exactly as expected. A workbook headed "peso", "Capitalización" or "Lote " with a trailing space loads without that data, and nobody is told.

Headers should be recognised regardless of upper or lower case, accents and surrounding spaces, with an exactly spelled header still winning when both are present. When expected columns are absent, the workbook should still load as it does now, but once loading finishes the user should see a warning naming them. Otherwise whole columns of animal data go missing unnoticed.

The Excel importer collects the first row into `columnas` and then, for each value of each animal, runs `columnas.FindIndex(x => x == "...") + 1`. The comparison is plain string equality, so case, accents and stray spaces all count. When nothing matches, FindIndex gives -1, the sum is 0, and the importer asks the worksheet for column 0. Nothing in that sequence distinguishes "this column is not in the file" from "this cell is empty".

The need follows directly from that. These workbooks are presumably typed or adapted by people, and the expected names include words that Spanish spelling writes with an accent, such as `Capitalizacion` and `IdentificadorElectronico`. Someone who writes the word correctly gets a worse result than someone who drops the accent. The load goes on either way, and the only symptom is a column of missing data that the user has to notice.

Take a sheet whose fifth header is "peso", with no exact "Peso" anywhere. Today FindIndex returns -1, the requested column is 0, and the value typed in column 5 is never read. With a tolerant search the exact pass fails, the second pass finds list index 4, and the column number becomes 5, so `Peso` takes the typed value. "Capitalización" in column 14 behaves the same way: column 0 now, column 14 afterwards.

The tolerance has to leave already working files alone. Suppose a sheet has "peso" in column 3 as a private note and "Peso" in column 7. Today the importer reads column 7. A single case-insensitive search would stop at column 3 and quietly change the imported weights. I therefore search in two steps: exact equality first, and the relaxed comparison only if that finds nothing. Any header that matches today keeps resolving to the same column, including when the same exact text appears twice, because the first occurrence still wins.

For the relaxed comparison I use `string.Compare` with the invariant culture and the options `IgnoreCase` and `IgnoreNonSpace`, after trimming the header text. That covers the three variations without a table of alternative spellings, and `System.Globalization` is already in use for the date parsing in the other importer. I do not ignore spaces inside a name or accept synonyms: "Fecha Nacimiento" stays unrecognised. Guessing further raises the risk of picking a wrong column, and the warning covers those cases by naming the spelling the importer expects.

The lookup also moves out of the row loop. The header row does not change while rows are read, so one pass over the expected names is enough, and it produces both the column numbers and the list of absent ones. Keeping `FindIndex` inside each assignment and merely swapping the comparison would fix the spelling problem, but I would still need a separate place to work out what is missing. A dictionary keyed by the expected header keeps each assignment readable, with the name still beside the property it fills.

That does mean the expected names appear twice, once in `encabezadosExcel` and once as keys in the assignments. I accept this because a mismatch fails loudly: a key that is not in the array throws on the first data row instead of reading nothing. The odd pair stays as it is, with the header "NroPartosHistoricos" filling `PartosHistoricos`, and "Caravana" filling `RP`.

For absent columns I keep the number 0, which is exactly what the present expression yields. Whatever the spreadsheet library returns for that column today, probably a blank or default value, it returns afterwards too. Workbooks that deliberately leave out the third breed or the parents therefore go on loading, and their rows carry the same values as before.

I considered refusing the file, or asking for confirmation before reading it, when a column is absent. Refusing would break workbooks that are accepted today, and a question in the middle of the load would have to deal with the wait form that is open at that point. A warning at the end is the smaller step: the rows are in the grid, the user learns which columns were not found, and can judge whether that was intended. The cost is that a deliberately partial workbook produces the warning every time, which seems fair for a single dialog per file.

Its position matters. It goes after `EndUpdate`, after `enActualizacion` is back to false and after the wait form is closed, so the grid is already live and nothing covers the dialog. The method does not complete until the user dismisses it, so whatever awaits it waits that long when columns are missing. The form awaits `ImportarExcelSpreadSheet()` from another of its parts, and neither the name nor the signature changes. When every column is found, no dialog appears.

Two comments next to this code would become false and need rewording: the one saying every lookup adds 1 to FindIndex, and the one saying names are matched exactly and case-sensitively. The method summary should mention the tolerance and the warning as well. The .sw importer reads its fields by fixed position, so header matching has no meaning there and it needs nothing.

A test should pin down the column search first, since it needs no dialog. With headers "Caravana", " peso " and "Capitalización", the expected names resolve to 1, 2 and 3, and "Lote" resolves to 0. With "peso" followed by "Peso", the name "Peso" must give 2, which guards the exact-first rule. Beyond that, it is worth checking by hand that a workbook without "Lote" loads its rows and then shows a warning naming only that column, and that a complete workbook shows none.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Reads the first worksheet row as headers and every later row as one animal, looking each
         /// value up by header name rather than by fixed position, so column order in the workbook
-        /// does not matter.
+        /// does not matter. Headers are recognised regardless of case, accents and surrounding
+        /// spaces; expected columns that are absent are listed in a warning once the rows are
+        /// loaded.
         /// </summary>
         public async Task ImportarExcelSpreadSheet()
         {
@@ -91,15 +93,22 @@
                         listaImportada.Clear();
 
                      
-                        // Header texts in sheet order: list index 0 holds column 1, which is why
-                        // every lookup below adds 1 to FindIndex. A header that is absent gives
-                        // FindIndex -1, so column 0 is requested.
+                        // Header texts in sheet order: list index 0 holds column 1.
                         List<string> columnas = new List<string>();
 
                         for (int i = 1; i <= ultimaColumna; i++)
                         {
                             columnas.Add(sl.GetCellValueAsString(1, i));
                         }
+
+                        // The column of each expected header is resolved once for all rows. 0 marks
+                        // an absent header, whose name goes into the warning shown after loading.
+                        var numeroDeColumna = new Dictionary<string, int>();
+                        foreach (string encabezado in encabezadosExcel)
+                        {
+                            numeroDeColumna[encabezado] = BuscarColumna(columnas, encabezado);
+                        }
+                        List<string> faltantes = encabezadosExcel.Where(h => numeroDeColumna[h] == 0).ToList();
 
                         // Suspends grid redraw and detaches the focus handler so appending many
                         // rows does not repaint or run the handler once per row.
@@ -116,32 +125,31 @@
                             var entidad = new VM_AltaMasiva();
                       
 
-                            // Header names are matched exactly and case-sensitively; the
-                            // "Caravana" column fills RP.
-                            entidad.RP = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "Caravana") + 1);
-                            entidad.Trazabilidad = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "Trazabilidad") + 1);
-                            entidad.IdentificadorElectronico = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "IdentificadorElectronico") + 1);
+                            // The "Caravana" column fills RP.
+                            entidad.RP = sl.GetCellValueAsString(i, numeroDeColumna["Caravana"]);
+                            entidad.Trazabilidad = sl.GetCellValueAsString(i, numeroDeColumna["Trazabilidad"]);
+                            entidad.IdentificadorElectronico = sl.GetCellValueAsString(i, numeroDeColumna["IdentificadorElectronico"]);
                             // The default checks below treat DateTime.MinValue and 1 January 1900
                             // as "no date".
-                            entidad.FechaNacimiento = sl.GetCellValueAsDateTime(i, columnas.FindIndex(x => x == "FechaNacimiento") + 1);
-                            entidad.FechaIngreso = sl.GetCellValueAsDateTime(i, columnas.FindIndex(x => x == "FechaIngreso") + 1);
-                            entidad.Raza1 = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "Raza1") + 1);
-                            entidad.PRaza1 = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "PRaza1") + 1);
-                            entidad.Raza2 = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "Raza2") + 1);
-                            entidad.PRaza2 = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "PRaza2") + 1);
-                            entidad.Raza3 = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "Raza3") + 1);
-                            entidad.PRaza3 = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "PRaza3") + 1);
-                            entidad.Origen = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "Origen") + 1);
-                            entidad.OrigenBiologico = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "OrigenBiologico") + 1);
-                            entidad.Capitalizacion = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "Capitalizacion") + 1);
-                            entidad.Lote = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "Lote") + 1);
-                            entidad.Peso = sl.GetCellValueAsDouble(i, columnas.FindIndex(x => x == "Peso") + 1);
-                            entidad.Sexo = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "Sexo") + 1);
-                            entidad.Madre = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "Madre") + 1);
-                            entidad.Padre = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "Padre") + 1);
+                            entidad.FechaNacimiento = sl.GetCellValueAsDateTime(i, numeroDeColumna["FechaNacimiento"]);
+                            entidad.FechaIngreso = sl.GetCellValueAsDateTime(i, numeroDeColumna["FechaIngreso"]);
+                            entidad.Raza1 = sl.GetCellValueAsString(i, numeroDeColumna["Raza1"]);
+                            entidad.PRaza1 = sl.GetCellValueAsString(i, numeroDeColumna["PRaza1"]);
+                            entidad.Raza2 = sl.GetCellValueAsString(i, numeroDeColumna["Raza2"]);
+                            entidad.PRaza2 = sl.GetCellValueAsString(i, numeroDeColumna["PRaza2"]);
+                            entidad.Raza3 = sl.GetCellValueAsString(i, numeroDeColumna["Raza3"]);
+                            entidad.PRaza3 = sl.GetCellValueAsString(i, numeroDeColumna["PRaza3"]);
+                            entidad.Origen = sl.GetCellValueAsString(i, numeroDeColumna["Origen"]);
+                            entidad.OrigenBiologico = sl.GetCellValueAsString(i, numeroDeColumna["OrigenBiologico"]);
+                            entidad.Capitalizacion = sl.GetCellValueAsString(i, numeroDeColumna["Capitalizacion"]);
+                            entidad.Lote = sl.GetCellValueAsString(i, numeroDeColumna["Lote"]);
+                            entidad.Peso = sl.GetCellValueAsDouble(i, numeroDeColumna["Peso"]);
+                            entidad.Sexo = sl.GetCellValueAsString(i, numeroDeColumna["Sexo"]);
+                            entidad.Madre = sl.GetCellValueAsString(i, numeroDeColumna["Madre"]);
+                            entidad.Padre = sl.GetCellValueAsString(i, numeroDeColumna["Padre"]);
                             // The workbook header is "NroPartosHistoricos" while the property is
                             // PartosHistoricos.
-                            entidad.PartosHistoricos = sl.GetCellValueAsInt32(i, columnas.FindIndex(x => x == "NroPartosHistoricos") + 1);
+                            entidad.PartosHistoricos = sl.GetCellValueAsInt32(i, numeroDeColumna["NroPartosHistoricos"]);
                             entidad.Estado = 0;
                             // OrigenCargaId tags the source of the row: 4 for Excel imports here,
                             // 5 for .sw imports below.
@@ -250,6 +258,12 @@
                         gvResultadosDeBusqueda_FocusedRowChanged(this, null);
                         SplashScreenManager.CloseForm();
 
+                        if (faltantes.Count > 0)
+                        {
+                            MessageBox.Show("El archivo no tiene estas columnas y se cargó sin sus datos: " + string.Join(", ", faltantes),
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+
                     }
 
                 }
@@ -269,6 +283,31 @@
                 MessageBox.Show(e.Message);
             }
         }
+        /// <summary>
+        /// Headers the Excel importer expects in the first worksheet row.
+        /// </summary>
+        private static readonly string[] encabezadosExcel =
+        {
+            "Caravana", "Trazabilidad", "IdentificadorElectronico", "FechaNacimiento", "FechaIngreso",
+            "Raza1", "PRaza1", "Raza2", "PRaza2", "Raza3", "PRaza3", "Origen", "OrigenBiologico",
+            "Capitalizacion", "Lote", "Peso", "Sexo", "Madre", "Padre", "NroPartosHistoricos"
+        };
+
+        /// <summary>
+        /// Returns the 1-based column of a header, or 0 when it is absent. An exact match wins;
+        /// only without one are case, accents and surrounding spaces ignored.
+        /// </summary>
+        private static int BuscarColumna(List<string> columnas, string nombre)
+        {
+            int indice = columnas.FindIndex(x => x == nombre);
+            if (indice < 0)
+            {
+                indice = columnas.FindIndex(x => string.Compare(x.Trim(), nombre, CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+            }
+            return indice + 1;
+        }
+
         /// <summary>
         /// Reads a semicolon-separated "Ani*.sw" file line by line. Only lines whose first field is
         /// "0" become animals; other lines are skipped. Fields are read by fixed position: 1 RP, 2
